The game box host only understands one kind of input line: the name of a panel object to tap. Because of that, a piped script cannot wait for a download to finish, cannot print the panel without tapping something, and cannot stop early. It also cannot carry comments. Worst of all, it cannot tap one particular entry in Content, since those entries are copies of obj_game and their names do not single one out.

The host should read simple commands on standard input:
- a name taps that object, as it does today;
- tap a Content entry by its position;
- wait a given number of seconds;
- print the panel;
- quit.

Blank and comment lines should be skipped. The printed Content entries should show their positions, so the position can be read off the output.

Today Main builds the panel, runs up to ten seconds of frames, prints, and then loops over standard input. Each line is trimmed and handed to panel.GetBind. If that finds nothing, it prints "The panel holds no object named " followed by the line. Otherwise it calls OnPointerClick on any IPointerClickHandler the object carries, prints, runs 0.4 seconds of frames, and prints again. That is the whole language the host speaks: every line is a name and every name is a tap.

That is thin for the host's job of standing in for Unity while the hot-fix UI is driven. Take a line such as "wait 0.5". It is looked up as an object called "wait 0.5" and answered with "The panel holds no object named wait 0.5", so there is no way to let more time pass after a tap than the fixed 0.4 seconds. A blank line, or a note in a script, goes through the same lookup and produces the same complaint. There is no way to end the session except running out of input. And there is no way to print the panel without tapping something.

The larger gap is Content. Print walks content.GetChild(i) and prints each entry's name. These entries are built from obj_game, and probably as clones, so several of them likely carry the same name. Even if GetBind could reach them, a name would not say which one is meant. The sensible handle is the position, which is exactly the order Print walks.

So I turn the loop into a small command reader. It still treats anything it does not recognise as a name. "print" prints the panel. "wait <seconds>" runs frames for that long and prints. "item <index>" taps the Content entry at that index and follows it with the same print, 0.4 seconds of frames, print. "quit" leaves the loop. Blank lines and lines starting with # are skipped. Every other line goes to GetBind exactly as today, with the same message when nothing is found. That keeps every run that pipes in names, such as "Btn_arrow", producing the output it produces now. The only exceptions are an empty line, which used to print "The panel holds no object named " and is now skipped, and the Content lines of Print, described below.

The tap sequence now has two callers, the name path and the item path. So it moves into a Tap helper that takes the panel and a Transform, and the existing comments about the click handler and the 0.4 seconds move with it. GetChild returns a Transform. GetBind's result is used as one already, since childCount, GetChild and GetComponent are called on it, so both paths can feed the helper.

Commands are matched as follows. The line is split on whitespace into words. "print" and "quit" must be the whole trimmed line. "wait" and "item" are recognised by the first word, and the helper is handed all the words so it can check the count itself. That gives "wait" on its own a useful message instead of a lookup of an object called "wait". Unrecognised lines still use the whole trimmed line as the name, not the first word. That matters if a name ever holds a space, and it keeps the lookup identical to today's. The cost is that an object named print, quit, wait or item could no longer be tapped by name. The panel has no such children, so I accept that.

Numbers are parsed with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Otherwise "wait 0.5" could be refused, or read as five, on a machine whose culture writes decimals with a comma. A script should mean the same thing everywhere.

The wait time must be a finite number of zero or more. A negative value would simply run no frames, and NaN would make the time < seconds test false at once, so both would quietly do nothing. Infinity would loop until no coroutine is left, which RunFrames already handles, but it reads like a mistake. All three are refused with a message naming the expected form. Any accepted value goes to RunFrames unchanged. That means a long wait still ends early once MonoBehaviour.Frame reports no coroutine left, so "wait 60" after everything has settled returns at once and prints.

The item index is parsed as an integer and must satisfy 0 <= index < content.childCount. Otherwise the message says the index must be below the current count. With no entries, that count is 0, and the message makes clear the list is empty. An entry without a click handler is treated as named objects already are: it gets no tap but is still printed, because Tap uses the same null-conditional call.

For the index to be usable, a script writer has to see it. Print therefore prefixes each Content line with "#" and its position. Where the output today reads "  obj_game(Clone) active=True label=..." it will read "  #0 obj_game(Clone) active=True label=...". Everything after the name stays as it is. This does change the printed output of the Content lines, which is why the task asks for it. Print is private, and the tests only take BuildPanel, so probably nothing compares these lines. The file's opening comment, which says the host delivers taps named on standard input, becomes false and is rewritten to list the commands.

Worked through for a panel whose Content holds three entries, the input "item 1", "wait 0.5", "", "quit", "Btn_arrow" gives the following. Today that yields four "no object named" lines, for "item 1", "wait 0.5", the empty name and "quit". Then it taps Btn_arrow. Under the new reader, "item 1" taps the second entry, prints, runs 0.4 seconds and prints again. "wait 0.5" runs up to 25 frames and prints. The blank line is skipped. "quit" ends the loop, so Btn_arrow is never tapped. With only a single entry in Content, "item 3" prints that the index must be below 1 and nothing is tapped.

A test of the host's Main would pin down these points. A bare name still taps. An unknown name still gets the old message, word for word. "wait" without a number, or with "-1" or "abc", is refused without running frames. "item" out of range is refused. "quit" stops reading even when more lines follow. The tests as they stand only build the panel, so they are unaffected.

@@ -1,7 +1,10 @@
 // Does the host's part, in place of Unity: builds the "UIGameBox" panel, fills Const.list_postAppInfo
-// from the arguments, calls the hot-fix entry, runs frames, and delivers taps named on standard input.
+// from the arguments, calls the hot-fix entry, runs frames, and reads commands on standard input: a
+// panel object's name taps it, "item <index>" taps that Content entry, "wait <seconds>" runs frames
+// and prints, "print" prints, "quit" stops; blank lines and lines starting with # are skipped.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using DorraRo.HotFix.UI;
 using QFramework;
@@ -68,7 +71,8 @@
             var item = content.GetChild(i);
             // A missing icon prints as none, a loaded one as its rect's width x height.
             var sprite = item.GetComponent<Image>().sprite;
-            Console.WriteLine("  " + item.gameObject.name + " active=" + item.gameObject.activeSelf
+            // The #index is what the item command takes.
+            Console.WriteLine("  #" + i + " " + item.gameObject.name + " active=" + item.gameObject.activeSelf
                 + " label=" + item.Find("text_game").GetComponent<Text>().text
                 + " sprite=" + (sprite == null ? "none" : sprite.rect.width + "x" + sprite.rect.height));
         }
@@ -76,6 +80,48 @@
         Console.WriteLine("Plane: " + ((RectTransform)panel.GetBind("Plane")).anchoredPosition);
         Console.WriteLine("Btn_arrow: " + arrow.anchoredPosition + " rotation z=" + arrow.localEulerAngles.z
             + " active=" + arrow.gameObject.activeSelf);
+    }
+
+    // An object with no click handler gets no tap but is still printed.
+    private static void Tap(UIDefaultPanel panel, Transform target)
+    {
+        target.GetComponent<IPointerClickHandler>()?.OnPointerClick(new PointerEventData());
+        Print(panel);
+        // 0.4 seconds is about 20 frames, past the 0.3-second slide the tests step through.
+        RunFrames(0.4f);
+        Print(panel);
+    }
+
+    // "wait <seconds>": runs frames for that time, or until no coroutine is left, then prints. The
+    // time is read the same on every machine and must be a finite number of zero or more.
+    private static void Wait(UIDefaultPanel panel, string[] words)
+    {
+        float seconds;
+        if (words.Length != 2
+            || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            Console.WriteLine("wait needs one time in seconds, zero or more, such as wait 0.5");
+            return;
+        }
+        RunFrames(seconds);
+        Print(panel);
+    }
+
+    // "item <index>": Content entries are copies of obj_game and may share a name, so they are
+    // tapped by their place in Content, counting from 0 as Print numbers them.
+    private static void TapItem(UIDefaultPanel panel, string[] words)
+    {
+        var content = panel.GetBind("Content");
+        int index;
+        if (words.Length != 2
+            || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+            || index < 0 || index >= content.childCount)
+        {
+            Console.WriteLine("item needs one index of zero or more, below " + content.childCount);
+            return;
+        }
+        Tap(panel, content.GetChild(index));
     }
 
     public static void Main(string[] args)
@@ -93,18 +139,40 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            var target = panel.GetBind(line.Trim());
-            if (target == null)
+            var command = line.Trim();
+            // Blank lines and lines starting with # are skipped, so a piped script can carry notes.
+            if (command.Length == 0 || command.StartsWith("#"))
             {
-                Console.WriteLine("The panel holds no object named " + line.Trim());
                 continue;
             }
-            // An object with no click handler gets no tap but is still printed.
-            target.GetComponent<IPointerClickHandler>()?.OnPointerClick(new PointerEventData());
-            Print(panel);
-            // 0.4 seconds is about 20 frames, past the 0.3-second slide the tests step through.
-            RunFrames(0.4f);
-            Print(panel);
+            if (command == "quit")
+            {
+                break;
+            }
+            var words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (command == "print")
+            {
+                Print(panel);
+            }
+            else if (words[0] == "wait")
+            {
+                Wait(panel, words);
+            }
+            else if (words[0] == "item")
+            {
+                TapItem(panel, words);
+            }
+            else
+            {
+                // Anything else is the whole line taken as a name, as it always was.
+                var target = panel.GetBind(command);
+                if (target == null)
+                {
+                    Console.WriteLine("The panel holds no object named " + command);
+                    continue;
+                }
+                Tap(panel, target);
+            }
         }
     }
 }
